The page and Instagram insights results give only raw counts, so anyone who wants to judge performance has to work out the ratios alone, and whole-number division makes that easy to get wrong. Have both results also report frequency and the main rates: engagement for pages, profile visits and website clicks for Instagram. A ratio with nothing to divide by must read as unknown, not zero.

Both insights classes are plain sets of counters. The page one has PostEngagements, PageImpressions and PageReach as long values; the Instagram one has Impressions and Reach as long, and ProfileViews and WebsiteClicks as int. Counts alone do not compare well between a large account and a small one. For that a reader needs impressions per person reached, or the share of people who acted, and neither class offers such a figure.

Leaving the division to each consumer is risky because of those types. With 1500 PageImpressions and 1200 PageReach, the obvious expression yields 1 in integer arithmetic, where the true frequency is 1.25. With 30 WebsiteClicks and 200 ProfileViews it yields 0 instead of 0.15. If the reach is 0, which is also the value of a counter nobody has filled in, the same expression throws DivideByZeroException. Casting one operand to decimal before dividing gives 1.25 and 0.15, and checking the divisor first removes the exception.

I make the ratios get-only properties computed from the counters, not settable ones. The connector creates an empty Instagram response and then assigns its counters one at a time, so anything worked out at construction would be based on zeros. A settable ratio would also need every producer to fill it in, and it could disagree with the counts beside it. Computing on read needs nothing from the connector and follows whatever the counters hold at that moment.

For a zero divisor I return null, not 0. A page that reached 1200 people with no engagements has a real rate of 0, while a page with no recorded reach has no rate at all, and a dashboard should be able to tell these apart. The rates are fractions, so 0.15 means fifteen percent; I state that in the comments because advertising figures are often quoted as percentages. I leave them unrounded, since precision is a display choice. An engagement rate can exceed 1, because one person can engage several times, so I do not cap it.

The existing counters keep their names, types and setters, so code that fills or reads them is unaffected. The visible side effect is that a serializer which writes public properties will include the new values, probably in any API output that returns these objects directly; a consumer with a strict schema should be checked for that. Tests should pin the 1.25 and 0.15 examples, a rate of 0 when only the numerator is zero, null for each ratio when its divisor is zero, and a ratio that changes after a counter is reassigned. The website click rate deserves its own null case, because it divides by ProfileViews while the others divide by reach.

@@ -54,6 +54,16 @@
     public long PageImpressions { get; set; }
     public long PageReach { get; set; }
     public int NewFollowers { get; set; }
+    /// <summary>
+    /// Average number of impressions per person reached, computed from the counts above.
+    /// Null when there is no reach to divide by.
+    /// </summary>
+    public decimal? Frequency => PageReach > 0 ? (decimal)PageImpressions / PageReach : null;
+    /// <summary>
+    /// Post engagements per person reached, as a fraction (0.05 means five percent). It can exceed
+    /// one, since a person may engage more than once. Null when there is no reach to divide by.
+    /// </summary>
+    public decimal? EngagementRate => PageReach > 0 ? (decimal)PostEngagements / PageReach : null;
 }
 
 public class MetaInstagramPostRequest
@@ -76,6 +86,21 @@
     public int ProfileViews { get; set; }
     public int WebsiteClicks { get; set; }
     public int FollowerCount { get; set; }
+    /// <summary>
+    /// Average number of impressions per person reached, computed from the counts above.
+    /// Null when there is no reach to divide by.
+    /// </summary>
+    public decimal? Frequency => Reach > 0 ? (decimal)Impressions / Reach : null;
+    /// <summary>
+    /// Profile views per person reached, as a fraction (0.05 means five percent).
+    /// Null when there is no reach to divide by.
+    /// </summary>
+    public decimal? ProfileVisitRate => Reach > 0 ? (decimal)ProfileViews / Reach : null;
+    /// <summary>
+    /// Website clicks per profile view, as a fraction (0.05 means five percent).
+    /// Null when there are no profile views to divide by.
+    /// </summary>
+    public decimal? WebsiteClickRate => ProfileViews > 0 ? (decimal)WebsiteClicks / ProfileViews : null;
 }
 
 public class MetaInstagramConversationResponse
